The number lock minigame scene can only be built one way: two digits, answer 12, the name CH0_NumberLock and the end event SafeOpened. Anyone who wants a lock with another combination or another number of digits has to copy the whole scene. Let callers build a number lock by giving its scene name, its end event and the digits to set from left to right, with the buttons centred however many digits there are. Digits that cannot form a valid answer should be refused before anything is built. Chapter 0's lock must stay exactly as it is.

NumberLockScene builds one fixed scene. Its root is named CH0_NumberLock, it makes an array of two Text lines, loops twice to add an up and a down button per digit, and hands the game answerNum 12, totalDigit 2 and the end event SafeOpened. None of that can be chosen from outside, although the NumberLock component itself receives the answer, the digit count and the lines as separate values, so it is probably not tied to two digits.

The digit count is the awkward part, because it is written down in several forms. It is the array size, the loop bound and totalDigit, and it is also hidden in the button position, i * 2 - 1. That expression is centred only for two digits: it gives -1 and 1. If I merely raised the loop bound to three, the buttons would stand at -1, 1 and 3, shifted to the right of the root. So the position has to follow from the count as well.

I want the caller to pass the digits themselves, not an answer and a count side by side. Two separate numbers can contradict each other, for instance an answer of 123 with a count of two, and a leading zero is easy to lose. With a list of digits the count is simply its length and the answer is computed from it, so the two always agree.

The order needs care. The existing comment says the digits are to be set to 2 and 1, while answerNum is 12, and the buttons for index 0 stand at the smaller x. Read together, that means the first digit from the left is the units and the next one the tens. I keep that convention and state it in the summary, since anybody who reads 12 as a left-to-right combination will otherwise get it backwards. That NumberLock weighs its lines this way for three digits and more still has to be checked there.

For the present lock, the digits 2 and 1 must give precisely what stands there now. Working from the last digit to the first, the answer goes from 1 to 12, and the count is 2. The column formula, i * 2 - (count - 1), gives -1 for index 0 and 1 for index 1. The name, the end event, afterAction and the line names are the same as before, so chapter 0's scene does not change.

Take a new lock with the digits 7, 0 and 3. Today there is no call that produces it. With the new overload the answer builds up as 3, 30 and 307, totalDigit is 3, the lines are Line_0 to Line_2, and the buttons stand at -2, 0 and 2. The digits 2, 1 and 0 give the answer 12 again but with totalDigit 3, so a zero at the high end still counts as a digit the player sees.

The answer is stored as a short, which sets a real limit. The digits 7, 6, 7, 2, 3 give 32767 and just fit. With 8 in first place the sum is 32768, and a plain cast would silently turn that into a negative number that no setting of the digits could match. I therefore refuse anything above short.MaxValue. The check sits inside the loop, so the running value can never grow far enough to overflow an int even with a long list.

Two other inputs make no lock at all: an empty list, and a digit outside 0 to 9. A digit of 12 would otherwise carry into the next place and produce an answer nobody asked for. All of these checks run before the root object is created, so a refused call leaves no half-built scene behind.

The parameterless method has to remain. I know that a test passes NumberLockScene as a value to OpenMinigame, and a method with optional parameters would not convert to a parameterless delegate. So I keep it as its own method, which forwards to the new overload with chapter 0's values. The overload requires a name and an event, so it does not compete when the parameterless one is wanted, either in a call or in a conversion.

Once the name is an argument, the chapter's own lock name appears as a plain string in two places that must agree: the minigameKey entry of the chapter engine and the root name in the forwarding call. I give it one private constant and use it in both. The value is unchanged, so the chapter still lists the same key. Other locks get their name from the caller, who is responsible for matching it to the scene, as the root object is named after it.

I leave some things alone deliberately. afterAction stays true for every lock, since nothing here asks for a choice. The text labels are created without a position today, and I do not start placing them. The camera also keeps its settings, so a very long row of digits may run out of view; I do not impose a width limit for that, because how much the camera shows is decided in MakeCamera.

A test should pin down the unchanged case first: the parameterless method gives answer 12, two lines and buttons at -1 and 1. Then a three-digit lock such as 7, 0, 3 should have answer 307, buttons at -2, 0 and 2, and open when its lines show those digits. For refusals, an empty list, a digit of -1 or 10, and the digits 8, 6, 7, 2, 3 should each throw, with no root object of that name in the scene afterwards. The digits 7, 6, 7, 2, 3 belong beside them as the largest answer that is accepted.

@@ -83,7 +83,7 @@
                 new ChapterEngine.ChapterData { floorKey = "Hall", chapter = hall },
             },
             prevEventKey = "Intro",
-            minigameKey = new[] { "CH0_NumberLock" },
+            minigameKey = new[] { NumberLockKey },
         });
         Effects(effects, room.sceneCam);
     }
@@ -100,24 +100,65 @@
         Set(effects, new { fadeinout = fade, cameravibe = vibe, bleed });
     }
 
+    /// <summary>The name of chapter 0's lock scene, which the chapter lists among its minigames.</summary>
+    const string NumberLockKey = "CH0_NumberLock";
+
     /// <summary>Chapter 0's minigame: two digits to set to 2 and 1.</summary>
     public static void NumberLockScene()
     {
-        var root = Obj("CH0_NumberLock");
+        NumberLockScene(NumberLockKey, "SafeOpened", 2, 1);
+    }
+
+    /// <summary>
+    /// A number lock whose root is named as its scene. The digits are the ones to set, from left
+    /// to right: the first is the units of the answer, the second the tens, and so on, so that
+    /// 2, 1 makes the answer 12. The answer has to fit a short.
+    /// </summary>
+    public static void NumberLockScene(string name, string endEvent, params int[] digits)
+    {
+        // Worked out first, so that digits that make no lock leave no objects behind.
+        var answer = LockAnswer(digits);
+        var root = Obj(name);
         var game = root.AddComponent<NumberLock>();
         var pivot = Obj("Pivot", root.transform);
         var cam = MakeCamera("Camera", pivot.transform, false, new Vector3(0, 0, -10));
-        var lines = new Text[2];
-        for (int i = 0; i < 2; i++)
+        var lines = new Text[digits.Length];
+        for (int i = 0; i < digits.Length; i++)
         {
             lines[i] = Label("Line_" + i, root.transform);
             foreach (var (button, y) in new[] { ("UpBtn_", 1f), ("DownBtn_", -1f) })
             {
                 var b = Obj(button + i, root.transform);
-                b.transform.localPosition = new Vector3(i * 2 - 1, y, 0);
+                b.transform.localPosition = new Vector3(LockColumn(i, digits.Length), y, 0);
                 b.AddComponent<BoxCollider2D>();
             }
         }
-        Set(game, new { sceneCam = cam, camPivot = pivot, answerNum = (short)12, totalDigit = 2, line = lines, afterAction = true, endEvent = "SafeOpened" });
+        Set(game, new { sceneCam = cam, camPivot = pivot, answerNum = answer, totalDigit = digits.Length, line = lines, afterAction = true, endEvent });
+    }
+
+    /// <summary>Where a digit's buttons stand: two units apart, the whole row centred on the root.</summary>
+    static float LockColumn(int index, int count)
+    {
+        return index * 2 - (count - 1);
+    }
+
+    /// <summary>The answer that the digits make, the first being the units.</summary>
+    static short LockAnswer(int[] digits)
+    {
+        if (digits.Length == 0)
+            throw new System.ArgumentException("A number lock needs at least one digit.", nameof(digits));
+
+        int answer = 0;
+        for (int i = digits.Length - 1; i >= 0; i--)
+        {
+            if (digits[i] < 0 || digits[i] > 9)
+                throw new System.ArgumentOutOfRangeException(nameof(digits), digits[i], "Each digit of a number lock is 0 to 9.");
+
+            answer = answer * 10 + digits[i];
+            // The game keeps its answer as a short: a larger one would wrap and never be met.
+            if (answer > short.MaxValue)
+                throw new System.ArgumentException("The answer of a number lock is at most " + short.MaxValue + ".", nameof(digits));
+        }
+        return (short)answer;
     }
 }
